Textures packed into a sheet sit edge to edge, so a filtered sample near the border of one slot picks up colour from its neighbour and shows as a thin seam. Callers should be able to ask for a per-slot gutter, in pixels, when a sheet is created through either request path. The returned UV rect should then leave the gutter out, and textures the manager draws itself should have their edge colours carried into it. An oversized gutter must still leave a usable picture area. Existing calls must get exactly the rects they get today.

A sheet hands out slots that touch each other. The rect stored in the descriptor is `new Rect(x, y, pageUvSize, pageUvSize)`, the full slot, and `DrawToUV` stretches the source over exactly that area. Nothing separates the last column of one picture from the first column of the next.

That matters as soon as the sheet is sampled with any filtering. A bilinear lookup at the very edge of a rect averages the texels on both sides of the edge, and one of those belongs to another slot. The result is a faint line of foreign colour along the border of whatever uses the rect.

Take a 1024 pixel sheet with 8 textures per side and the slot whose corner is at (0.375, 0.25). Its rect today is (0.375, 0.25, 0.125, 0.125), which is pixels 384 to 512 across. Sampling at the right edge, u = 0.5, blends pixel 511, the picture's last column, with pixel 512, which is the neighbour's first column. The picture is correct in the buffer; the rect simply reaches right up to foreign pixels.

With a gutter of 2 pixels the inset is 2 / 1024 = 0.001953125, so the same slot yields (0.376953125, 0.251953125, 0.12109375, 0.12109375). The picture now covers pixels 386 to 510, and sampling at its right edge blends pixels 509 and 510. Both hold the picture's own edge colour, because `Add` paints the gutter as well. The price is resolution: 124 pixels per side instead of 128.

A caller could shrink the rect by half a texel on its own, but that crops the picture and every user of the sheet would have to remember it. Drawing the source smaller without touching the gutter is not enough either, since the gutter would then hold whatever was in the buffer before, and the filter would blend that in instead. So the sheet has to own the inset, and the drawing code has to extend the edges outwards.

The gutter is a property of the sheet, like its size and grid. The comment at the point of creation already says that `sheetSize`, `texturesPerSide` and `format` count only when a new sheet is made, and I let `padding` follow the same rule and extend that comment. A later request with the same id but another gutter therefore gets the existing sheet's gutter whenever that sheet has room. That is consistent with the other settings, and mixing insets within one sheet would make its slots harder to reason about.

On the signatures, `padding` goes last with a default of 0 in `Add`, `GetRenderLocation` and the `Sheet` constructor. The flag code asks for its location with an id, a page size, a grid size and RGB565, so that call still compiles and gets no gutter. With zero, the inset is zero and the rect arithmetic gives the same four values as today. The corners passed to the drawing code come from the rect's own height and width, which equal `pageUvSize` in that case, so the picture lands in the same place.

To fill the gutter I draw eight more quads around the picture: four sides and four corners. Each side keeps the full 0 to 1 range along the edge it touches, so it lines up with the picture, and holds the other coordinate fixed. Corners hold both fixed. I could instead draw one larger quad with texture coordinates outside 0 to 1, but then the outcome depends on the source's wrap mode, and a repeating texture would put its opposite edge into the gutter. The fixed coordinate sits half a texel inside the source for the same reason: at exactly 0 or 1 a repeating, filtered source would mix in its far side.

The quad itself moves into a small helper that emits its corners in the order used now: upper left, upper right, lower right, lower left. Keeping that order matters because the shader assigned to the manager may cull by winding. The orientation is also kept, with v = 1 at the higher y. When the sheet has no gutter, only the one quad for the picture is issued, so the default path does no extra drawing.

An oversized gutter would turn the rect inside out. The constructor therefore clamps the value between 0 and `(textureSize / texturesPerSide - 1) / 2`, which leaves at least one pixel of picture. On a 64 pixel sheet with 8 per side a slot is 8 pixels, so a request for 10 becomes 3 and leaves a 2 pixel picture. Clamping seems kinder than throwing here, and the public `padding` on the sheet tells a caller what it actually got.

Callers of `GetRenderLocation` draw into the buffer themselves, so the manager cannot fill the gutter for them. They get the inset rect and are kept away from the neighbour's pixels, but the gutter's contents are their job. They can work out the full slot by growing the rect by `sheet.padding` over the buffer's width. One limit remains: a gutter of a pixel or two suits bilinear filtering, while sampling across a larger footprint needs a wider one.

A test should pin the default first: with no gutter given, the rect equals the plain slot. Then it should check the inset values above for a gutter of 2, the clamp from 10 to 3 on the small sheet, and that a second request on an existing sheet keeps the first gutter. A read-back test can add a source with four differently coloured edges set to repeat, and check that each gutter strip carries the colour of the edge it touches. That catches both a flipped axis and a wrap mistake.

@@ -4,7 +4,9 @@
  * sheets with the requested id in turn and create a new sheet when none has a free slot. Both
  * return a pooled RenderDesc holding the buffer, the slot's UV rect and its index. Add also draws
  * the source into that slot with the manager's shader through immediate-mode GL. Release frees the
- * slot and can also release and drop a sheet left empty.
+ * slot and can also release and drop a sheet left empty. A sheet can be created with padding, a
+ * gutter in pixels along the inside of every slot; the UV rect then leaves the gutter out, and Add
+ * fills it with the edge colours of the source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         return sheets;
     }
 
-    public RenderDesc Add(string sheetId, Texture source, int sheetSize = 1024, int texturesPerSide = 8, RenderTextureFormat format = RenderTextureFormat.ARGB32)
+    public RenderDesc Add(string sheetId, Texture source, int sheetSize = 1024, int texturesPerSide = 8, RenderTextureFormat format = RenderTextureFormat.ARGB32, int padding = 0)
     {
         Sheet foundSheet = null;
 
@@ -38,14 +40,15 @@
                     return foundDesc;
             }
         }
-        // sheetSize, texturesPerSide and format take effect only here, when a new sheet is
-        // created; existing sheets keep their own settings.
-        foundSheet = new Sheet(sheetId, sheetSize, texturesPerSide, format);
+        // sheetSize, texturesPerSide, format and padding take effect only here, when a new sheet
+        // is created; existing sheets keep their own settings.
+        foundSheet = new Sheet(sheetId, sheetSize, texturesPerSide, format, padding);
         sheets.Add(foundSheet);
         return foundSheet.Add(source);
     }
 
-    public RenderDesc GetRenderLocation(string sheetId, int sheetSize = 1024, int texturesPerSide = 8, RenderTextureFormat format = RenderTextureFormat.ARGB32)
+    // With padding, the caller draws into uvRect and is responsible for the gutter around it.
+    public RenderDesc GetRenderLocation(string sheetId, int sheetSize = 1024, int texturesPerSide = 8, RenderTextureFormat format = RenderTextureFormat.ARGB32, int padding = 0)
     {
         Sheet foundSheet = null;
 
@@ -61,7 +64,7 @@
                     return foundDesc;
             }
         }
-        foundSheet = new Sheet(sheetId, sheetSize, texturesPerSide, format);
+        foundSheet = new Sheet(sheetId, sheetSize, texturesPerSide, format, padding);
         sheets.Add(foundSheet);
         return foundSheet.GetRenderLocation();
     }
@@ -98,11 +101,17 @@
         public BitGrid usedTextures { get; private set; }
         public int texPerSide { get; private set; }
         public RenderTexture buffer { get; private set; }
-
-        public Sheet(string _id, int textureSize, int texturesPerSide, RenderTextureFormat format)
+        /// <summary>
+        /// Width in pixels of the gutter along each inner edge of a slot.
+        /// </summary>
+        public int padding { get; private set; }
+
+        public Sheet(string _id, int textureSize, int texturesPerSide, RenderTextureFormat format, int texturePadding = 0)
         {
             id = _id;
             texPerSide = texturesPerSide;
+            // Limited so that at least one pixel of every slot is left for the picture.
+            padding = Mathf.Clamp(texturePadding, 0, (textureSize / texturesPerSide - 1) / 2);
             buffer = new RenderTexture(textureSize, textureSize, 0, format);
             buffer.DiscardContents();
             buffer.isPowerOfTwo = true;
@@ -142,23 +151,64 @@
             sMat.SetPass(0);
             GL.Begin(GL.QUADS);
 
-            // The source's v = 1 edge goes to the upper, higher-y edge of the slot, so the image
+            // The source's v = 1 edge goes to the upper, higher-y edge of the rect, so the image
             // keeps its orientation.
-            GL.TexCoord2(0f, 1f);
-            GL.Vertex3(uvUpperLeft.x, uvUpperLeft.y, 0.1f);
-
-            GL.TexCoord2(1f, 1f);
-            GL.Vertex3(uvLowerRight.x, uvUpperLeft.y, 0.1f);
-
-            GL.TexCoord2(1f, 0f);
-            GL.Vertex3(uvLowerRight.x, uvLowerRight.y, 0.1f);
-
-            GL.TexCoord2(0f, 0f);
-            GL.Vertex3(uvUpperLeft.x, uvLowerRight.y, 0.1f);
+            DrawQuad(uvUpperLeft.x, uvLowerRight.y, uvLowerRight.x, uvUpperLeft.y, 0f, 0f, 1f, 1f);
+
+            if (padding > 0)
+            {
+                DrawPadding(source, dest, uvUpperLeft, uvLowerRight);
+            }
 
             GL.End();
 
             GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Fills the gutter around the picture with the source's edge colours. Must be called
+        /// between GL.Begin and GL.End.
+        /// </summary>
+        private void DrawPadding(Texture source, RenderTexture dest, Vector2 uvUpperLeft, Vector2 uvLowerRight)
+        {
+            float pad = padding / (float)dest.width;
+            float[] xs = { uvUpperLeft.x - pad, uvUpperLeft.x, uvLowerRight.x, uvLowerRight.x + pad };
+            float[] ys = { uvLowerRight.y - pad, uvLowerRight.y, uvUpperLeft.y, uvUpperLeft.y + pad };
+
+            // Edge colours are read at the centre of the outermost texels, so a source that
+            // repeats does not mix in its opposite edge.
+            float halfU = 0.5f / source.width;
+            float halfV = 0.5f / source.height;
+            float[] uMin = { halfU, 0f, 1f - halfU };
+            float[] uMax = { halfU, 1f, 1f - halfU };
+            float[] vMin = { halfV, 0f, 1f - halfV };
+            float[] vMax = { halfV, 1f, 1f - halfV };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    // The middle cell is the picture itself.
+                    if (row == 1 && col == 1)
+                        continue;
+                    DrawQuad(xs[col], ys[row], xs[col + 1], ys[row + 1], uMin[col], vMin[row], uMax[col], vMax[row]);
+                }
+            }
+        }
+
+        private static void DrawQuad(float left, float bottom, float right, float top, float uLeft, float vBottom, float uRight, float vTop)
+        {
+            GL.TexCoord2(uLeft, vTop);
+            GL.Vertex3(left, top, 0.1f);
+
+            GL.TexCoord2(uRight, vTop);
+            GL.Vertex3(right, top, 0.1f);
+
+            GL.TexCoord2(uRight, vBottom);
+            GL.Vertex3(right, bottom, 0.1f);
+
+            GL.TexCoord2(uLeft, vBottom);
+            GL.Vertex3(left, bottom, 0.1f);
         }
 
         public RenderDesc GetRenderLocation()
@@ -190,7 +240,9 @@
 
             var desc = RenderDesc.Spawn();
             desc.texture = buffer;
-            desc.uvRect = new Rect(x, y, pageUvSize, pageUvSize);
+            // Padding, if the sheet has any, insets the slot's rect by the same amount on each side.
+            float pad = padding / (float)buffer.width;
+            desc.uvRect = new Rect(x + pad, y + pad, pageUvSize - 2f * pad, pageUvSize - 2f * pad);
             desc.sheet = this;
             desc.index = index;
             return desc;
@@ -198,16 +250,14 @@
 
         public RenderDesc Add(Texture tex)
         {
-            float pageUvSize = 1f / (float)texPerSide;
-
             RenderDesc desc = GetRenderLocation();
             if (desc == null)
                 return null;
 
             // The upper-left corner sits at the rect's top v; the lower-right corner sits at its x
             // + size and its own y.
-            Vector2 uvUpperLeft = new Vector2(desc.uvRect.x, desc.uvRect.y + pageUvSize);
-            Vector2 uvLowerRight = new Vector2(desc.uvRect.x + pageUvSize, desc.uvRect.y);
+            Vector2 uvUpperLeft = new Vector2(desc.uvRect.x, desc.uvRect.y + desc.uvRect.height);
+            Vector2 uvLowerRight = new Vector2(desc.uvRect.x + desc.uvRect.width, desc.uvRect.y);
 
             DrawToUV(tex, buffer, uvUpperLeft, uvLowerRight);
             return desc;
